When a log message fails processing, its body is sent to the dead-letter queue exactly once. If that send hits a brief network failure, a timeout, throttling or a server error, the exception leaves the handler straight away and the message is probably lost, since acknowledging does nothing here. Failures that are likely to pass should be retried a small, fixed number of times with short waits. Permanent failures, such as a rejected request, should still surface at once. When the retries run out, callers should get the last failure unchanged, and cancellation must stop the waiting.

HandleErrorAsync logs a warning, calls SendToDlqAsync once and then logs success. The comment above the call says that a failed or non-success send throws out of the method because nothing catches it. So one dropped connection or one 503 from the broker is enough to end the handling of that message.

That matters more here than for an ordinary request, because the dead-letter queue is where a failed message is kept. The header comment says that acknowledging does nothing in this class, so the message has probably been acknowledged at its source already and will not be delivered again. If the single send fails, there is likely no other copy to fall back on. A short retry is cheap compared with that loss.

I put the retry in this class and not around the whole of HandleErrorAsync in a caller. A caller that repeated the whole method would write the "DLQing MQ message" warning again each time, and it would have to know which HTTP failures are worth repeating. Keeping the loop next to the send leaves the method's signature alone and limits the new behaviour to this one request. The injected client may already have a retry policy of its own, which still has to be checked, because the two would multiply the number of requests.

Not every failure deserves another attempt. An HttpRequestException without a StatusCode means that no response status is known, typically a refused or dropped connection, so I treat it as transient. I do the same for 408, 429 and everything from 500 upwards. A 400, 401 or 404 would only fail again, so it goes straight to the caller. This relies on the client reporting non-success responses as HttpRequestException with the status filled in, which is probably so but needs confirming. Any other exception type apart from a cancellation exception is thrown immediately, exactly as it is today.

Timeouts need some care, because HttpClient reports its own timeout as a cancellation exception. I count an OperationCanceledException as transient only while the caller's token has not been cancelled. If ct is cancelled, the exception filter does not match and the exception from the send passes through untouched. The wait between attempts also takes ct, so a shutdown during a wait ends the method with a cancellation exception and not the earlier HTTP failure. That earlier failure is still recorded, because each retry logs a warning with the exception before it waits.

The schedule is two waits, 500 milliseconds and then 2 seconds, which gives at most three attempts. Suppose the first send gets a 503 and the second succeeds. Under the present lines the HttpRequestException for the 503 leaves HandleErrorAsync and the success line is never logged. With the new lines the handler logs a warning for attempt 1, waits 500 milliseconds, sends again and then logs success.

If all three sends get a 503, the waits add up to 2.5 seconds. On the third attempt the index is 2, which is not less than the array length of 2, so the filter does not match and the third exception reaches the caller as it was thrown. A 404 on the first send leaves the method at once with no wait, as now. The visible cost is that the caller can be held for the waits plus the duration of up to three requests. I keep the numbers small for that reason and do not make them a setting.

A retry after a timeout can place the same body in the dead-letter queue twice, if the first request arrived but its response did not. I accept that, because a duplicate in a dead-letter queue can be recognised and dropped, while a missing message cannot be recovered. Every attempt uses the same queue, body, organization, region and EU flag from the message, so a repeat can never go to a different place.

Tests with a fake client should pin down the number of calls: two when a 503 is followed by success, three when every call fails with a 503, and one for a 404. The three-call case should also check that the exception received is the one from the last call. Another test should cancel the token during the first wait and expect a cancellation exception after a single send. A last one should throw a TaskCanceledException with the token still live and expect a second call. The header comment and the comment above the send also have to mention the retries, since both would otherwise describe a single attempt.

@@ -2,9 +2,12 @@
  * Deals with the outcome of processing an Anypoint MQ log message. Acknowledging does nothing. A
  * failed message has its body re-sent through the injected HTTP client to the dead-letter queue
  * named on the message, and the message's organization, region and EU flag decide where that
- * request goes. A settings-change callback keeps a dictionary of the configured queues, keyed by
+ * request goes. A send that fails for a transient reason is retried a few times before the failure
+ * is thrown. A settings-change callback keeps a dictionary of the configured queues, keyed by
  * configuration id.
  */
+using System.Net;
+
 using Microsoft.Extensions.Options;
 
 using Gallerel.Agent.PickupService.Abstractions;
@@ -15,6 +18,10 @@
 
 public class AnypointMqDataHandler : IErrorHandler, ILogAcknowledgementHandler
 {
+    // Waits between attempts to reach the dead-letter queue, so there is one more attempt than
+    // there are entries. Kept short because the caller is held up for as long as they last.
+    private static readonly TimeSpan[] DlqRetryDelays = [TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(2)];
+
     private readonly Dictionary<Guid, Models.AnypointMqConfiguration> _configs = [];
 
     private readonly IAnypointMqHttpClient _mq;
@@ -57,22 +64,56 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Sends the failed message to its dead-letter queue. Completes once the queue has accepted it,
+    /// which can take several attempts, and throws if it could not be sent.
+    /// </summary>
     public async Task HandleErrorAsync(LogUnionType msg, string error, CancellationToken ct)
     {
         _logger.LogDebug("Handling error for AnypointMQ message {MessageId}: {Error}",
             msg.AnypointMqMessageType.MessageId, error);
 
         _logger.LogWarning("DLQing MQ message {Id} due to {Err}", msg.AnypointMqMessageType.MessageId, error);
-        // The target queue comes from the message itself, not from the dictionary. A failed or
-        // non-success send throws out of this method, because nothing here catches it.
-        await _mq.SendToDlqAsync(msg.AnypointMqMessageType.Dlq!,
-                                 msg.AnypointMqMessageType.Body,
-                                 msg.AnypointMqMessageType.OrganizationId,
-                                 msg.AnypointMqMessageType.RegionID,
-                                 msg.AnypointMqMessageType.IsEuPanel,
-                                 ct);
+        // A send that fails permanently, or still fails on the last attempt, throws out of this
+        // method, because nothing here catches it.
+        await SendToDlqWithRetryAsync(msg, ct);
 
         _logger.LogDebug("Successfully sent message {MessageId} to DLQ",
             msg.AnypointMqMessageType.MessageId);
     }
+
+    private async Task SendToDlqWithRetryAsync(LogUnionType msg, CancellationToken ct)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                // The target queue comes from the message itself, not from the dictionary.
+                await _mq.SendToDlqAsync(msg.AnypointMqMessageType.Dlq!,
+                                         msg.AnypointMqMessageType.Body,
+                                         msg.AnypointMqMessageType.OrganizationId,
+                                         msg.AnypointMqMessageType.RegionID,
+                                         msg.AnypointMqMessageType.IsEuPanel,
+                                         ct);
+                return;
+            }
+            catch (Exception ex) when (attempt < DlqRetryDelays.Length && !ct.IsCancellationRequested && IsTransient(ex))
+            {
+                _logger.LogWarning(ex, "DLQ send attempt {Attempt} for message {MessageId} failed, retrying in {Delay}",
+                    attempt + 1, msg.AnypointMqMessageType.MessageId, DlqRetryDelays[attempt]);
+            }
+
+            await Task.Delay(DlqRetryDelays[attempt], ct);
+        }
+    }
+
+    // A null StatusCode means that no response status is known, as when the connection fails.
+    // HttpClient reports its own timeout as a cancellation, which the caller's token did not request.
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        HttpRequestException http => http.StatusCode is null or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError,
+        OperationCanceledException => true,
+        _ => false
+    };
 }
